Hiding the taskbars through SetTaskbarVisibility and showing them again later only works while the session window stays put. The show call works out afresh which taskbars match the session window, so if that window has moved, closed or been matched under another autodetect setting since, a taskbar we hid can stay hidden and the user's desktop is left without it. A show call should bring back every taskbar that earlier hide calls hid and that still exists, wherever the session window is now. The returned count should keep its present meaning. A slightly longer call is acceptable when extra taskbars come back.

SetTaskbarVisibility serves both directions with the same selection logic. Whether show is true or false, it looks at the session window as it is at that moment, picks the taskbars that match, and passes each one SW_SHOWNORMAL or SW_HIDE. Nothing records which windows an earlier hide call touched. The show call is therefore not the reverse of the hide call; it is a fresh selection that happens to agree with the old one only while the session window has not changed.

The default branch makes this easy to see. The main taskbar is toggled there only if its whole rectangle lies inside RealEstateManager.SessionWindow.Bounds. Take a session window at 0,0 sized 1920x1080 and a taskbar at 0,1040 sized 1920x40. Hiding passes the Contains test, so the bar goes. Now the session window moves to 1920,0 with the same size. The show call runs the same test, Contains gives false because the bar lies to the left of the new bounds, and the bar is skipped. It stays hidden although the caller asked for taskbars to be shown.

The autodetect branch has its own version of the gap. It shows the main taskbar first and then reads SessionWindow.Bounds for the GetTaskbars call. If the session window is already gone, that read throws and control passes to the catch block, which toggles only the main taskbar and its child. A second taskbar at 1920,1040 that was hidden earlier gets no call at all. The comment on the return value also says that a null session window gives 0, so a missing session window is an expected situation here and not an exotic one.

What is missing is memory. I want a private list, _hiddenTaskbars, that holds each handle this class has hidden and not yet shown again. Every place in SetTaskbarVisibility that toggles a taskbar goes through one small helper, ToggleTaskbar, which makes the same ShowWindow call with the same two commands and then updates the list. Four places make that call today, and if one of them forgot the bookkeeping the list would quietly drift from the truth, so a single helper is worth having.

Once the normal work is finished, a show call asks ShowRemainingTaskbars to deal with whatever is still on the list. I place this after the try and catch, not inside the try, because the failing path is one of the paths that leaves taskbars behind. In the usual case, where the session window has not moved, the normal code has already taken each handle off the list, so the method finds it empty and returns at once. That keeps the ordinary hide and show pair as it is.

One alternative is to ignore bounds when show is true and show every taskbar on the desktop. That is shorter, but it also shows taskbars this class never hid, for instance one that another program keeps hidden on a different monitor. Another is to remember the session bounds from the hide call and select with them again. That breaks when a taskbar itself has moved or when two hide calls used different bounds. Remembering the handles answers the actual question, which is what we hid.

Handles have one weakness: they can go stale. If the shell restarts between hiding and showing, the old taskbar windows are gone and a handle value could in principle be given to some unrelated window. I do not want to call ShowWindow on that. So ShowRemainingTaskbars clears _shellTrayWindows, enumerates again with EnumWindpwsProc, and shows a remembered handle only if it is the main taskbar just found or is in that refreshed list. Anything else is dropped. The comment on _shellTrayWindows has to change with this, since GetTaskbars is no longer the only method that clears it.

The main taskbar needs one more step. Wherever it is toggled now, an EnumWindows call with ShowHideStartButtonProc follows, which handles the matching child window. If I brought back the bar alone, that child could stay hidden. So when the remembered handle equals taskbarHWND, the new method runs the same enumeration. The callback reads _show, and since the method is only reached when show is true, the child is shown as well.

A few details of the list matter. FindWindow can return zero when there is no main taskbar, and zero must not be remembered. The same bar may be toggled more than once in a call, and repeated hide calls are likely, so a handle is added only if it is not there yet. ShowRemainingTaskbars also has to work on a copy, because ToggleTaskbar removes entries from the list, and changing a list while a foreach walks over it throws.

Callers will notice a few things. The program calls this method with true and with false and passes autoDetect along, and those calls stay as they are. A show call now also restores bars hidden under a different autoDetect value, even one for which neither branch runs, which is right if the setting changes in mid-session. Each restored bar gets the same trace line and the same 100 ms pause as in the existing loop, so two leftovers add about 200 ms. The return value remains tbHandles.Count, and I say in its comment that restored bars are not counted.

Going back to the examples, the moved session window now behaves like this: the hide call remembers the bar at 0,1040, the show call skips it in the Contains test as before, and ShowRemainingTaskbars then finds it on the list, recognises it as the main taskbar and shows it with its child. In the closed session case the catch block shows the main bar, which takes it off the list, and the bar at 1920,1040 follows from the list as long as its window still exists.

A test needs a real desktop or a stand-in for the native calls, so some of this probably has to be checked by hand. The cases to pin down are hide, move, show; hide, close, show; hide twice and then show once, with no repeated restore; a show call with nothing hidden before it, which must touch no extra window; and a remembered handle whose window is gone, which must be dropped silently. The returned count should be compared in each case with the number of bars that match the session window at that moment.

@@ -115,9 +115,16 @@
         #endregion   
 
         /// <summary>
-        /// Filled by EnumWindpwsProc; GetTaskbars clears it before each enumeration.
+        /// Filled by EnumWindpwsProc; GetTaskbars and ShowRemainingTaskbars clear it before each
+        /// enumeration.
         /// </summary>
         public static List<IntPtr> _shellTrayWindows = new List<IntPtr>();
+
+        /// <summary>
+        /// Taskbars that SetTaskbarVisibility has hidden and not shown again yet. ToggleTaskbar
+        /// keeps it up to date.
+        /// </summary>
+        private static readonly List<IntPtr> _hiddenTaskbars = new List<IntPtr>();
 
         private static bool EnumWindpwsProc(IntPtr hWnd, IntPtr lParam)
         {
@@ -176,6 +183,57 @@
         }
 
         private static bool _show = false;
+
+        /// <summary>
+        /// Shows or hides one taskbar window and records in _hiddenTaskbars what is still hidden.
+        /// </summary>
+        private static void ToggleTaskbar(IntPtr hWnd, bool show)
+        {
+            User32.ShowWindow(hWnd, show ? SHOWWINDOWCOMMANDS.SW_SHOWNORMAL : SHOWWINDOWCOMMANDS.SW_HIDE);
+            if (show)
+            {
+                _hiddenTaskbars.Remove(hWnd);
+            }
+            else if (hWnd != IntPtr.Zero && !_hiddenTaskbars.Contains(hWnd))
+            {
+                // The handle is zero when no main taskbar was found, and the same taskbar can be
+                // hidden more than once before it is shown.
+                _hiddenTaskbars.Add(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Shows the taskbars that earlier calls hid and that the current session window no longer
+        /// matches, for example because it has moved or closed.
+        /// </summary>
+        private static void ShowRemainingTaskbars(IntPtr taskbarHWND)
+        {
+            if (_hiddenTaskbars.Count == 0)
+            {
+                return;
+            }
+            // ToggleTaskbar changes _hiddenTaskbars, so the loop runs over a copy.
+            var remaining = new List<IntPtr>(_hiddenTaskbars);
+            _hiddenTaskbars.Clear();
+            _shellTrayWindows.Clear();
+            User32.EnumWindows(new EnumWindowsProc(EnumWindpwsProc), IntPtr.Zero);
+            foreach (var hWnd in remaining)
+            {
+                bool isMainTaskbar = hWnd.Equals(taskbarHWND);
+                // A handle that is no longer a taskbar is dropped, as it may belong to another
+                // window by now.
+                if (isMainTaskbar || _shellTrayWindows.Contains(hWnd))
+                {
+                    Tracer.TraceInfo(ey.acf(62260), new object[] { _show.ToString(), hWnd.ToInt64() });
+                    ToggleTaskbar(hWnd, true);
+                    if (isMainTaskbar)
+                    {
+                        User32.EnumWindows(new EnumWindowsProc(ShowHideStartButtonProc), taskbarHWND);
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
 
         public static int SetTaskbarVisibility(bool show, AutodetectYesNo autoDetect)
         {
@@ -199,7 +257,7 @@
                         if (RealEstateManager.SessionWindow.Bounds.Contains(System.Drawing.Rectangle.FromLTRB(wInfo.rcWindow.Left, wInfo.rcWindow.Top, wInfo.rcWindow.Right, wInfo.rcWindow.Bottom)))
                         {
                             //Ensures the taskbar is still managed. Occasionally shows as more than one.
-                            User32.ShowWindow(taskbarHWND, show ? SHOWWINDOWCOMMANDS.SW_SHOWNORMAL : SHOWWINDOWCOMMANDS.SW_HIDE);
+                            ToggleTaskbar(taskbarHWND, show);
                             //Ensure all taskbars are handled to address other monitor display preference
                             User32.EnumWindows(new EnumWindowsProc(ShowHideStartButtonProc), taskbarHWND);
                         }
@@ -210,7 +268,7 @@
                 else if (autoDetect == AutodetectYesNo.yes)
                 {
 
-                    User32.ShowWindow(taskbarHWND, show == true ? SHOWWINDOWCOMMANDS.SW_SHOWNORMAL : SHOWWINDOWCOMMANDS.SW_HIDE);
+                    ToggleTaskbar(taskbarHWND, show);
                     // This mode also picks up taskbars that only partly overlap the session
                     // window.
                     tbHandles = GetTaskbars(RealEstateManager.SessionWindow.Bounds, true);
@@ -220,7 +278,7 @@
                 foreach (var thWnd in tbHandles)
                 {
                     Tracer.TraceInfo(ey.acf(62260), new object[] { show.ToString(), thWnd.ToInt64() });
-                    User32.ShowWindow(thWnd, show == true ? SHOWWINDOWCOMMANDS.SW_SHOWNORMAL : SHOWWINDOWCOMMANDS.SW_HIDE);
+                    ToggleTaskbar(thWnd, show);
                     // Each handle adds a 100 ms pause, so three taskbars delay the return by 300
                     // ms.
                     System.Threading.Thread.Sleep(100);
@@ -231,12 +289,18 @@
                 Tracer.Trace(ey.acf(62444), new object[] { ex.Message });
                 // On failure it still tries to toggle the main taskbar and its child directly,
                 // without the bounds checks.
-                User32.ShowWindow(taskbarHWND, show == true ? SHOWWINDOWCOMMANDS.SW_SHOWNORMAL : SHOWWINDOWCOMMANDS.SW_HIDE);
+                ToggleTaskbar(taskbarHWND, show);
                 User32.EnumWindows(new EnumWindowsProc(ShowHideStartButtonProc), taskbarHWND);
             }
 
+            // Runs after a failure too, since that path only reaches the main taskbar.
+            if (show)
+            {
+                ShowRemainingTaskbars(taskbarHWND);
+            }
+
             // Returns 0 when neither branch ran, the session window was null, or no taskbar
-            // matched.
+            // matched. Taskbars brought back by ShowRemainingTaskbars are not counted.
             return tbHandles.Count;
         }
 
